Putting down a range gun always sends it to the same spot in the world with the same final rotation, whichever gun it is. With several guns they pile up on one another. Each gun should go back to where it lay before the player first took it, turning as it falls in a way that suits how it lies. Taking, dropping or swapping a gun while it is still moving should also be clean, with the unfinished movement no longer pulling on it. A gun with no known place still goes to today's spot, and a dropped gun still has no parent.

The class supports an array of guns, but putting one down only makes sense for a single gun. DropGun detaches guns[gunID] and then tweens it to a literal position, (18.78258, 1.051807, 1.492061), through a literal tilt of Euler(326.27, 3.46, 170.76) and on to a literal final rotation of Euler(270, 180, 0). None of these values depends on gunID. They are probably the pose of one particular gun on its bench, written down when there was only one gun to care about.

Take two guns. Gun A lies at exactly those coordinates, and gun B lies at (20, 1.05, 1.5) turned to Euler(270, 90, 0). Under the present lines, taking B and putting it down bounces it to (18.78258, 1.051807, 1.492061) and leaves it at Euler(270, 180, 0), which is inside A. With the new lines B goes back to (20, 1.05, 1.5) and Euler(270, 90, 0), while A still ends up where it does today.

The cause is that nobody ever records where a gun came from. StartShooting sets the parent straight to the camera's transform, so the moment just before that assignment is the last one at which the gun still has its own world pose. That is where I want to read gun.position and gun.rotation. Both are world values, so they stay usable after the drop has set the parent to null.

I considered filling the places in Start, which looks like the obvious setup spot. The catch is that guns is a public array, and code may assign it after the component exists; a test in the program does exactly that, assigning a one-gun array and then calling StartShooting(0). Reading the pose at pick-up works whenever the array is filled. It also means nobody has to enter a second array of positions in the inspector and keep it in step with the scene.

The pose must be recorded only once per gun. If every pick-up overwrote it, a gun dropped and caught again halfway through its 0.7 second bounce would take some point in mid-air as its place, and the next drop would leave it floating there. So RememberRestPlace returns early when the gun is already known. The price is that a gun which some other script moves between two visits still returns to its first place. I accept that, because a range gun is probably only ever moved by this class.

I key the store by Transform, not by index. The array is public and could be reordered or replaced while the game runs, and an index would then hand one gun's place to another. The Transform is the thing that owns the pose, so a dictionary from Transform to a small struct of position and rotation says what I mean. It needs the generic collections namespace and nothing more.

There is one case where no place is known. gunID is public, so a scene could begin with a gun already marked as carried, and the first call could then be the one that drops it. Nothing has been recorded in that case. Instead of failing on a missing key, GetRestPlace falls back to today's position and final rotation, which I keep as named values. That gun behaves as it does now, apart from any unfinished movement being stopped.

The halfway tilt needs more care than the end pose. If I kept Euler(326.27, 3.46, 170.76) for every gun, B would swing round towards A's heading and then swing back to its own in the second half of the fall. What the two literals really describe is a turn relative to the resting rotation. So I take the inverse of the default rest rotation times the tilt, which gives that turn, and apply it to the gun's own rest rotation.

For gun A the default rest cancels out and the halfway rotation is Euler(326.27, 3.46, 170.76), the same as today. For gun B, whose rest differs from A's by minus ninety degrees about the vertical, the result is Euler(326.27, 273.46, 170.76), the same tilt carried round by the same minus ninety degrees. The drop looks the same from the gun's point of view whichever way it lies, and the first gun's drop looks as it always has.

The second problem is movement that has not finished. Picking a gun up runs a raise and then the aim stage in AimGun, and putting it down runs a bounce and two rotations, the second after a 0.35 second delay. Nothing here stops the earlier set when the later one begins. If gun A is dropped and taken again 0.2 seconds later, its bounce still has half a second to run and its final rotation has not even started, so both act on a transform that is being raised to the camera. Now that drops have separate destinations this would look just as wrong, so it belongs to the same piece of work.

The chained aim stage makes swapping worse. AimGun decides what to do from gunID alone, and it runs when a raise completes. If the first gun is put down during its raise and another becomes the carried one, the first gun's raise can still complete and start the aim stage for the second gun, before that gun's own raise is done. The guard for gunID below zero only helps when nothing at all is carried. Stopping the first gun's tweens at the drop means its completion never fires.

HOTween.Kill with the gun as target is the fitting tool, since every tween here is created on the gun's transform. It stops them where they are and does not run the completion callback. Finishing them early would be wrong, because that would jump the gun to a pose and could trigger AimGun. The call goes before the parent changes in both StartShooting and DropGun. It also stops tweens that other code may have started on the same transform, which I think is right for a gun the player is handling, though I should check that no scene effect relies on one. Calling it with nothing running should simply do nothing.

Some things I leave alone on purpose. A dropped gun still has its parent set to null, even if it began under some other object, because the existing test expects no parent and a gunID of -1 after a drop. The bounce and the delay keep their durations, so the two rotation stages still end together with the bounce. gunID is still cleared after the tweens are created. isEnabled still switches off in the same place, so when the player can fire does not change.

A test should pin down several things. Two guns at different poses should each return to their own position and rotation once the drop has played out. A gun dropped, caught in mid-fall and dropped again should still return to its first place. A gun dropped during its raise should no longer be carried towards the camera pose, and swapping in mid-raise should not aim the new gun early. A gun dropped without ever being taken through StartShooting should land at the default spot. The existing expectation about the parent and gunID should hold unchanged.

@@ -2,10 +2,12 @@
  * Lets the player carry one of several guns and knock down range targets. StartShooting toggles a
  * gun. A new index parents that gun to the first-person camera and tweens it in two stages: a
  * raise, then the aim pose in AimGun when the raise completes. Passing the same index again hands
- * the gun to DropGun. Once enabled, Update casts a ray from the screen centre on each InteractionA
+ * the gun to DropGun, which returns it to the place it lay in before its first pick-up. Once
+ * enabled, Update casts a ray from the screen centre on each InteractionA
  * press and hits any ShootingTarget it meets that isn't already down. gunID holds the carried gun,
  * with -1 meaning none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,6 +20,30 @@
 	public int gunID = -1;
 
 	public Vector3 closeLocalAim;
+
+	// World-space pose of a gun that nobody carries.
+	struct RestPlace
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+
+		public RestPlace (Vector3 _position, Quaternion _rotation)
+		{
+			position = _position;
+			rotation = _rotation;
+		}
+	}
+
+	// Where a gun goes when it was never picked up through StartShooting, so its own place is
+	// not known.
+	static readonly Vector3 defaultRestPosition = new Vector3 (18.78258f, 1.051807f, 1.492061f);
+	static readonly Vector3 defaultRestAngles = new Vector3 (270f, 180f, 0f);
+
+	// Halfway rotation of the drop for a gun that rests at defaultRestAngles.
+	static readonly Vector3 dropTiltAngles = new Vector3 (326.27f, 3.46f, 170.76f);
+
+	// Keyed by gun rather than by index, so reordering guns doesn't mix up their places.
+	readonly Dictionary<Transform, RestPlace> restPlaces = new Dictionary<Transform, RestPlace> ();
 	
 
 	// Use this for initialization
@@ -69,6 +95,12 @@
 			return;
 		}
 
+		// A gun taken again while it is still falling has drop tweens left, which would pull
+		// against the raise.
+		HOTween.Kill (guns[gunID]);
+
+		RememberRestPlace (guns[gunID]);
+
 		guns[gunID].parent = AC.KickStarter.sysazaFPS.fpCam.transform;
 
 		Vector3 guntargetLocalPos = new Vector3 (0f, -0.165f, 0.577f);
@@ -86,6 +118,16 @@
 
 	}
 
+	void RememberRestPlace (Transform gun)
+	{
+		// Only the first pick-up counts. A gun caught in mid-fall would otherwise take that point
+		// in the air as its place.
+		if (restPlaces.ContainsKey (gun))
+			return;
+
+		restPlaces.Add (gun, new RestPlace (gun.position, gun.rotation));
+	}
+
 	void AimGun()
 	{
 		if (gunID < 0)
@@ -101,23 +143,47 @@
 		HOTween.To (guns [gunID], 0.7f, tweenParms2);
 	}
 	
+	RestPlace GetRestPlace (Transform gun)
+	{
+		RestPlace rest;
+		if (restPlaces.TryGetValue (gun, out rest))
+			return rest;
+
+		return new RestPlace (defaultRestPosition, Quaternion.Euler (defaultRestAngles));
+	}
+
+	// Applies the turn between defaultRestAngles and dropTiltAngles to any rest rotation, so every
+	// gun tilts the same way relative to how it lies.
+	Quaternion GetDropTilt (Quaternion restRotation)
+	{
+		Quaternion turn = Quaternion.Inverse (Quaternion.Euler (defaultRestAngles)) * Quaternion.Euler (dropTiltAngles);
+
+		return restRotation * turn;
+	}
+
 	void DropGun()
 	{
+		// Unfinished raise or aim tweens would pull against the drop, and a raise that still
+		// completed would call AimGun for whichever gun is carried by then.
+		HOTween.Kill (guns[gunID]);
+
 		guns[gunID].parent = null;
-		
-		Vector3 gunTargetPos = new Vector3(18.78258f, 1.051807f, 1.492061f);
+
+		RestPlace rest = GetRestPlace (guns[gunID]);
+		
+		Vector3 gunTargetPos = rest.position;
 		
 		TweenParms tweenParms = new TweenParms().NewProp("position", gunTargetPos).Ease(EaseType.EaseOutBounce);
 		
 		HOTween.To(guns[gunID], 0.7f, tweenParms);
 		
-		Quaternion gunTargetRot = Quaternion.Euler(326.27f, 3.46f, 170.76f);
+		Quaternion gunTargetRot = GetDropTilt (rest.rotation);
 		
 		TweenParms tweenParms2 = new TweenParms().NewProp("rotation", gunTargetRot).Ease(EaseType.EaseOutSine);
 		
 		HOTween.To(guns[gunID], 0.35f, tweenParms2);
 		
-		Quaternion gunTargetRot2 = Quaternion.Euler(270f, 180f, 0);
+		Quaternion gunTargetRot2 = rest.rotation;
 		
 		// The 0.35s delay starts this rotation just as the first one ends, so both rotation stages
 		// finish along with the 0.7s bounce.
